The outlined button always plays the same press feedback. Every click drops the frame to 70% opacity and fades it back over 250 ms. Screens that already give their own feedback, or that need a subtler or slower press, cannot change this or turn it off.

I want three bindable options on the button:
- whether the fade runs at all,
- how far the opacity drops,
- how long the fade back lasts.

With none of them set, the button must behave exactly as it does today. The click event must still fire immediately, with or without the fade.

Today a tap goes through Button_Clicked, which always posts ControlTouchEffect(OutlineFrame) to the main thread and then raises ButtonClicked. ControlTouchEffect sets the frame's Opacity to the literal 0.7 and awaits FadeTo(1, 250). Both numbers are hard-coded inside a private method, so a page using this component cannot change them. The only way to avoid the fade is to not use the component.

The rest of the component already exposes its appearance as bindable properties, such as Shape and BorderWidth. The natural fit is three more bindable properties declared the same way and placed next to BorderWidth.

HasTouchEffect is a bool that defaults to true. PressedOpacity is a double that defaults to 0.7. TouchEffectDuration is a uint that defaults to 250u. I use uint because FadeTo takes its length as a uint, so the value passes straight through with no cast or sign check. These defaults are the current literals, so a button that sets none of the options gets the same 0.7 drop and 250 ms fade as now.

I considered two simpler shapes:
- A virtual hook or an overridable ControlTouchEffect. That only helps subclasses, not XAML pages, and the component's style is bindable properties.
- A single on/off flag. That does not help a page that wants a lighter press instead of none.

Three small properties cover off, lighter or stronger, and faster or slower, without changing the click contract.

Button_Clicked only posts the fade when HasTouchEffect is true. ButtonClicked is still invoked unconditionally right after, in the same order as before. A false flag therefore changes nothing about event timing. It just skips the animation, and the frame stays at whatever opacity it has, normally 1. I update the comment above the dispatch so it states that no fade is posted when the effect is off.

Inside ControlTouchEffect, the frame's opacity becomes PressedOpacity clamped to the range 0 to 1 with Math.Max and Math.Min. System is already imported. Clamping at the point of use, rather than through a validateValue callback, keeps the property permissive. A binding that briefly produces 1.2 or -0.1 then does not throw. It simply behaves like 1 or 0. FadeTo then animates back to 1 over TouchEffectDuration milliseconds. The comment above those lines currently names 0.7 and 250 ms, so I reword it to refer to the properties instead.

Some edge cases:
- A PressedOpacity of 1 makes the press invisible. It is still a legitimate value, and the fade from 1 to 1 is harmless.
- A TouchEffectDuration of 0 asks FadeTo for a zero-length animation. The intent is an immediate return to full opacity. It should be checked on a device that the frame really ends at 1 in that case.
- The new properties flow through OnPropertyChanged like every other bindable property. No branch there matches their names, so they trigger no child updates. That is correct, because they are only read when a click happens.
- Read-only mode is untouched. The IsReadOnly branch still disables OutlineFrame, which probably keeps taps from reaching Button_Clicked at all.

Here are three concrete clicks under the old and new code:
- A button declared with no new attributes: before, opacity goes to 0.7 and fades to 1 over 250 ms. After, HasTouchEffect is true, PressedOpacity is 0.7 and TouchEffectDuration is 250, so the result is identical.
- A button with PressedOpacity="0.4" and TouchEffectDuration="500": before, those attributes would not even compile against the type. After, the frame drops to 0.4 and takes 500 ms to recover.
- A button with HasTouchEffect="False": the frame never changes opacity, and ButtonClicked fires once, as before.

Tests should pin down four behaviours:
- The default property values are true, 0.7 and 250.
- A click with HasTouchEffect false leaves OutlineFrame.Opacity at 1 and still raises ButtonClicked exactly once.
- A PressedOpacity of 1.5 results in an opacity of 1 rather than an out-of-range value, and -0.5 results in 0.
- The event still fires before the fade completes, which matches the unchanged not-awaited dispatch.

Finally, the header comment of the class says a click starts a short fade. I extend that sentence so it mentions that the fade can be tuned or disabled. The file's own description then stays accurate for anyone reading it first.

@@ -5,7 +5,8 @@
  * read-only state or icon goes to the matching child. HandleIcon creates the icon image the first
  * time a source is set and discards it when the source is cleared. LeadingImage is null while no
  * icon is shown, so every icon branch checks it first. A click starts a short fade on the frame
- * and raises ButtonClicked.
+ * and raises ButtonClicked. HasTouchEffect, PressedOpacity and TouchEffectDuration let a page
+ * turn that fade off or change its depth and length.
  */
 using LorleVo.BaseControls;
 using LorleVo.Enums;
@@ -50,6 +51,42 @@
         {
             get { return (int)GetValue(BorderWidthProperty); }
             set { SetValue(BorderWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable HasTouchEffect Property. When false, a click raises ButtonClicked without
+        /// fading the frame.
+        /// </summary>
+        public static readonly BindableProperty HasTouchEffectProperty =
+            BindableProperty.Create(nameof(HasTouchEffect), typeof(bool), typeof(OutlineIconButtonComponent), true);
+        public bool HasTouchEffect
+        {
+            get { return (bool)GetValue(HasTouchEffectProperty); }
+            set { SetValue(HasTouchEffectProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable PressedOpacity Property. The frame's opacity when the fade starts; values
+        /// outside 0 to 1 are clamped when the fade runs.
+        /// </summary>
+        public static readonly BindableProperty PressedOpacityProperty =
+            BindableProperty.Create(nameof(PressedOpacity), typeof(double), typeof(OutlineIconButtonComponent), 0.7);
+        public double PressedOpacity
+        {
+            get { return (double)GetValue(PressedOpacityProperty); }
+            set { SetValue(PressedOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable TouchEffectDuration Property. Length of the fade back to full opacity, in
+        /// milliseconds.
+        /// </summary>
+        public static readonly BindableProperty TouchEffectDurationProperty =
+            BindableProperty.Create(nameof(TouchEffectDuration), typeof(uint), typeof(OutlineIconButtonComponent), 250u);
+        public uint TouchEffectDuration
+        {
+            get { return (uint)GetValue(TouchEffectDurationProperty); }
+            set { SetValue(TouchEffectDurationProperty, value); }
         }
 
         public OutlineIconButtonComponent()
@@ -154,16 +191,18 @@
         private void Button_Clicked(object sender, EventArgs args)
         {
             // The fade is posted to the main thread and not awaited, so ButtonClicked fires right
-            // away without waiting for the animation.
-            Device.BeginInvokeOnMainThread(async () => await ControlTouchEffect(OutlineFrame));
+            // away without waiting for the animation. With HasTouchEffect off, no fade is posted.
+            if (HasTouchEffect)
+                Device.BeginInvokeOnMainThread(async () => await ControlTouchEffect(OutlineFrame));
             ButtonClicked?.Invoke(this, args);
         }
 
         private async Task ControlTouchEffect(Frame tappedFrame)
         {
-            // Opacity drops to 0.7 at once, then FadeTo animates it back to 1 over 250 ms.
-            tappedFrame.Opacity = 0.7;
-            await tappedFrame.FadeTo(1, 250);
+            // Opacity drops to PressedOpacity (clamped to 0..1) at once, then FadeTo animates it
+            // back to 1 over TouchEffectDuration milliseconds.
+            tappedFrame.Opacity = Math.Max(0, Math.Min(1, PressedOpacity));
+            await tappedFrame.FadeTo(1, TouchEffectDuration);
         }
     }
 }
